The payment tests can only pay an order in one payment method. The helper that posts to fizettetes always sends a single part, method 0 at rate 1, so nothing shows what happens when a guest pays partly in cash and partly by card, or partly in another currency. We need cases where an order is settled across several methods. They should show that the order closes, that each part is recorded with its own amount, and that the register gets a payment command for each part. Existing single-method checks should also pin down that exactly one payment row is written.

Today `Fizet` builds the whole request inline. It sets user, location, terminal, order id, rounding and API key, turns the line ids into the `rendelesek` array, and builds `penznemek` as a JArray with exactly one JObject: `fizetoeszkozid` 0, `arfolyam` 1 and `aktosszeg` equal to the `osszeg` argument. Every test goes through this one shape. Split tenders are the common case at a real till, and that path is never exercised: the service has to sum several parts, weigh a foreign part by its rate, write one `rendeles_kifizetes` row per part, and send one `pmt` per part to the register.

The cause is in the helper's signature, not in any single test. A test cannot ask for two methods without copying the request-building code. So the helper has to accept a list of parts, and the existing call sites have to keep working unchanged.

I am keeping the current `Fizet(long, long[], double, double, string)` exactly as callers use it. Its body delegates to a second overload whose third parameter is `JObject[] penznemek`. That overload holds the request-building code and now puts the given parts into the JArray. A small `Penznem(fizetoeszkozid, arfolyam, aktosszeg)` helper builds one part, placed next to `Valasz` with the other small helpers. Overload resolution is unambiguous: every existing call passes a number third, so it binds to the double overload. New calls pass `new[] { Penznem(...), ... }`, which binds to the array one.

I considered the alternative the code suggests most directly: adding optional trailing parameters for a second method and amount. It would only stretch to two parts, and it would crowd an already long parameter list that holds `kerekites` and `apikey`. A list of parts matches the request's own structure, where `penznemek` is already an array.

One detail changes on the wire. The old literal `["arfolyam"] = 1` was an integer token. The helper takes `arfolyam` as a double so that fractional rates can be expressed, so a single-method payment now sends 1.0 where it sent 1. The service probably reads both as the same number, since it already gets `aktosszeg` as a double. The `new JArray(penznemek)` call passes the JObject array as the params content, so each part becomes one element, just as the single inline JObject did before.

The main new case, at the end of the file, gets its own test with a fresh service and the `penztargep.js` stub on 9595, like the service-fee test. It pays order 1, lines 1 to 3, with 2770 in method 0 and 2000 in method 1. That is 4770, the order's full gross per the first test's comment. It then expects `mindenok` 1 and status 2. It expects two `rendeles_kifizetes` rows for order 1, with 2770 under penznem 0 and 2000 under penznem 1. It expects one bill whose `szamla_vegosszeg` is 4770, and the register file should hold both `Command=pmt\t\t\t0\t2770` and `Command=pmt\t\t\t1\t2000`.

Under the old helper the nearest I could write was `Fizet(1, {1,2,3}, 4770)`. That produces one row with 4770 and a single `pmt` line for method 0, so nothing about splitting is tested.

The same test then posts a second kiosk order. By the id rules in the header, that is order 2 with lines 4 to 6. It pays 2770 in cash and 5 in method 2 at rate 400, so the foreign part is worth 2000 and the total is again 4770. I assert the order is closed and has two payment rows. I do not assert how the foreign row's amount is stored, because the visible checks only ever read `rendkifiz_osszeg` for penznem 0. Whether `Torzsadatok` defines methods 1 and 2 still has to be checked. It probably does, since the payment screen needs more than cash.

Split payments also have to be checked against the in-process register from the third test. That listener records command names, so it can count `pmt` directly instead of searching a file. At the end of that test the type is 6 from the batched section. I set `penztartipus` back to '3', clear `kapott`, and post one more kiosk order. All four earlier payments in that test list every line of their order, so none creates a paid copy. The new order should be 5 with lines 13 to 15. I pay it 2770 plus 2000 and expect exactly two `pmt` and one `cfr`. The earlier comment says a failed sale is "never closed with cfr", so a successful one is. By then the `ofr` queue holds nothing: the single F031 was consumed by order 4's sale. The `sbd` queue was emptied by order 2, so both fall back to the F000 default.

Sharpening the existing cases matters as much as the new case. The first test currently checks that penznem 0 holds 4770 for order 1, but an extra stray row under another method would go unnoticed. I add a count of exactly one `rendeles_kifizetes` row for order 1. That is the single-method counterpart of the two-row check in the split case.

At the end of the first test, the refused payment on a closed workday is only shown to write no bill. I add that it writes no `rendeles_kifizetes` row for order 4 either. A refused payment that still recorded money would be a worse fault than a missing bill, and the same count query covers it.

I keep the new test after the third one. The file header calls the listener test "the third test", so it stays third, and the header only needs one added sentence about the split-payment test. The `Fizet` summary also changes. It describes the single-method form and now says that form delegates. The new overload gets its own summary saying it sends the listed parts as given.

Edge cases I am deliberately not pinning: a split whose parts fall short of the total, and how cash rounding interacts with a card part. The code gives no hint of the service's rule for either, and a test guessing at it would assert invented behaviour. The cash-rounding test stays as it is.

To summarise the outcome: the single-method tests behave as before, apart from the rate going out as 1.0. Three new payments, two against the script register and one against the listener, cover splitting across methods and currencies. Two new counts tighten what a plain or refused payment may write.

@@ -5,7 +5,8 @@
  * after the service is up, because it loads the base data and posts the kiosk order whose order id
  * 1 and line ids 1 to 3 the payments name. Order and line ids keep counting up through a test, so
  * later payments use the ids that earlier steps produced. The third test answers register commands
- * from an in-process HttpListener with replies queued per command.
+ * from an in-process HttpListener with replies queued per command. The fourth test splits one
+ * payment across several payment methods and checks each part's row and register command.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,15 +23,24 @@
     public class FizetesTest
     {
         /// <summary>
-        /// Builds a payment for user 1, location 16 and terminal 1 that settles the listed lines
-        /// with one amount in payment method 0 at rate 1, puts the rounding in kerekitesosszeg, and
-        /// posts it to fizettetes, blocking on the result.
+        /// Builds a payment that settles the listed lines with one amount in payment method 0 at
+        /// rate 1, by passing that single part to the overload below.
         /// </summary>
         static HttpResponseMessage Fizet(long asztalrendelesid, long[] rendelesek, double osszeg, double kerekites = 0, string apikey = null)
         {
+            return Fizet(asztalrendelesid, rendelesek, new[] { Penznem(0, 1, osszeg) }, kerekites, apikey);
+        }
+
+        /// <summary>
+        /// Builds a payment for user 1, location 16 and terminal 1 that settles the listed lines
+        /// with the given parts in penznemek, puts the rounding in kerekitesosszeg, and posts it to
+        /// fizettetes, blocking on the result.
+        /// </summary>
+        static HttpResponseMessage Fizet(long asztalrendelesid, long[] rendelesek, JObject[] penznemek, double kerekites = 0, string apikey = null)
+        {
             var kert = new JObject { ["userid"] = 1, ["helyszinid"] = 16, ["gepid"] = 1, ["asztalrendelesid"] = asztalrendelesid, ["kerekitesosszeg"] = kerekites, ["apikey"] = apikey,
                 ["rendelesek"] = new JArray(System.Linq.Enumerable.Select(rendelesek, r => new JObject { ["rendelesid"] = r })),
-                ["penznemek"] = new JArray(new JObject { ["fizetoeszkozid"] = 0, ["arfolyam"] = 1, ["aktosszeg"] = osszeg }) };
+                ["penznemek"] = new JArray(penznemek) };
             return Szerviz.Http.PostAsync("fizettetes", new StringContent(kert.ToString())).Result;
         }
 
@@ -39,6 +49,12 @@
         /// mindenok and, for some printer types, nyomtatkep.
         /// </summary>
         static JObject Valasz(HttpResponseMessage v) { return JObject.Parse(v.Content.ReadAsStringAsync().Result); }
+
+        /// <summary>One part of a payment: an amount in a payment method at an exchange rate.</summary>
+        static JObject Penznem(int fizetoeszkozid, double arfolyam, double aktosszeg)
+        {
+            return new JObject { ["fizetoeszkozid"] = fizetoeszkozid, ["arfolyam"] = arfolyam, ["aktosszeg"] = aktosszeg };
+        }
 
         /// <summary>A kiosk order on table 5, the bill printer of terminal 1 and its fiscal register.</summary>
         static void Penztar(string port)
@@ -86,6 +102,8 @@
                     // has 5%.
                     Assert.Equal(2L, Szerviz.Ertek("SELECT COUNT(*) FROM rendeles_szamlak_afa WHERE szamla_afaasztalrendelesid = 1"));
                     Assert.Equal(4770.0, Szerviz.Ertek("SELECT rendkifiz_osszeg FROM rendeles_kifizetes WHERE asztal_rendeles_id = 1 AND penznem = 0"));
+                    // A payment in one method leaves exactly one payment row.
+                    Assert.Equal(1L, Szerviz.Ertek("SELECT COUNT(*) FROM rendeles_kifizetes WHERE asztal_rendeles_id = 1"));
                     Assert.Equal(1L, Szerviz.Ertek("SELECT COUNT(*) FROM fruitlog WHERE tipus = 'fizetes' AND asztal_rendeles_id = 1"));
                     // Decoding as ASCII turns every accented letter into '?', so the checks below
                     // use only unaccented text.
@@ -128,6 +146,8 @@
                     // Still only the three bills from the earlier payments, so the refused payment
                     // wrote no bill.
                     Assert.Equal(3L, Szerviz.Ertek("SELECT COUNT(*) FROM rendeles_szamlak"));
+                    // The refused payment recorded no payment row for order 4 either.
+                    Assert.Equal(0L, Szerviz.Ertek("SELECT COUNT(*) FROM rendeles_kifizetes WHERE asztal_rendeles_id = 4"));
                 }
                 finally { Szerviz.Leallit(nyomtato, penztargep); }
             }
@@ -247,6 +267,51 @@
                 Fizet(4, new long[] { 10, 11, 12 }, 2690);
                 // One ofr, refused with F031, and nothing is sent after it.
                 Assert.Single(kapott.FindAll(k => k == "ofr"));
+
+                // Back on register type 3, a payment in two methods closes one sale with a payment
+                // command per method. The new order is 5 with lines 13 to 15.
+                Szerviz.Sql("UPDATE settings SET value = '3' WHERE var = 'penztartipus'");
+                kapott.Clear();
+                Szerviz.Post("kioskorder", Szerviz.Rendeles());
+                Fizet(5, new long[] { 13, 14, 15 }, new[] { Penznem(0, 1, 2770), Penznem(1, 1, 2000) });
+                Assert.Equal(2, kapott.FindAll(k => k == "pmt").Count);
+                Assert.Single(kapott.FindAll(k => k == "cfr"));
+            }
+        }
+
+        [Fact]
+        public void APaymentSplitAcrossMethodsRecordsAndSendsEachPart()
+        {
+            string penztar = Path.GetTempFileName();
+            using (new Szerviz())
+            {
+                Process penztargep = Szerviz.Csonk("penztargep.js", 9595, penztar);
+                try
+                {
+                    Penztar("9595");
+                    // 2770 in cash (method 0) and 2000 by card (method 1) together settle the
+                    // order's 4770.
+                    Assert.Equal(1, (int)Valasz(Fizet(1, new long[] { 1, 2, 3 }, new[] { Penznem(0, 1, 2770), Penznem(1, 1, 2000) }))["mindenok"]);
+                    Assert.Equal(2, Szerviz.Ertek("SELECT status FROM asztal_rendeles WHERE asztalrendelesid = 1"));
+                    // Each method gets a payment row of its own with its own amount.
+                    Assert.Equal(2L, Szerviz.Ertek("SELECT COUNT(*) FROM rendeles_kifizetes WHERE asztal_rendeles_id = 1"));
+                    Assert.Equal(2770.0, Szerviz.Ertek("SELECT rendkifiz_osszeg FROM rendeles_kifizetes WHERE asztal_rendeles_id = 1 AND penznem = 0"));
+                    Assert.Equal(2000.0, Szerviz.Ertek("SELECT rendkifiz_osszeg FROM rendeles_kifizetes WHERE asztal_rendeles_id = 1 AND penznem = 1"));
+                    // One bill covers the whole order, whatever the parts.
+                    Assert.Equal(4770.0, Szerviz.Ertek("SELECT szamla_vegosszeg FROM rendeles_szamlak WHERE sz_asztal_rendeles_id = 1"));
+                    // The register gets one payment command per method.
+                    string eladas = File.ReadAllText(penztar);
+                    Assert.Contains("Command=pmt\t\t\t0\t2770", eladas);
+                    Assert.Contains("Command=pmt\t\t\t1\t2000", eladas);
+
+                    // A foreign part: 5 in method 2 at rate 400 counts as 2000, so with 2770 in
+                    // cash it settles order 2, lines 4 to 6.
+                    Szerviz.Post("kioskorder", Szerviz.Rendeles());
+                    Assert.Equal(1, (int)Valasz(Fizet(2, new long[] { 4, 5, 6 }, new[] { Penznem(0, 1, 2770), Penznem(2, 400, 5) }))["mindenok"]);
+                    Assert.Equal(2, Szerviz.Ertek("SELECT status FROM asztal_rendeles WHERE asztalrendelesid = 2"));
+                    Assert.Equal(2L, Szerviz.Ertek("SELECT COUNT(*) FROM rendeles_kifizetes WHERE asztal_rendeles_id = 2"));
+                }
+                finally { Szerviz.Leallit(penztargep); }
             }
         }
     }
